An order type whose HexColor uses the common short notation, such as "#F80" or "#8F80" with alpha first, cannot be turned into a colour today: asking for it ends in an ArgumentException. Short values should give the colour they stand for, while longer values keep their meaning.

GetColor takes HexColor, strips a leading "#" and reads the rest in pairs of hex digits into farbwert, whose four entries start at -1. That suits values with two digits per channel. A value with one digit per channel runs out of characters, so a channel stays at -1 and Color.FromArgb rejects it. HexColor is a plain string, so nothing in this method keeps a hand-entered short value away from that failure.

The short notation has a simple rule: each digit stands for itself twice. If I double the digits right after the "#" is gone, the pair reading below needs no second parsing path. Three digits become six and four become eight, and the four-digit form keeps alpha first, in the order the array is handed to FromArgb. The alternative is to read single digits and multiply them by 17, but that means a separate branch with its own error handling beside the existing try. I also leave HexColor itself alone, so reading a colour never rewrites the stored text.

With "#F80", the present code reads "F8" as 248 from the first pair, has no complete second pair, and ends in the exception. Afterwards the text is "FF8800", giving alpha 255, red 255, green 136 and blue 0. "#8F80" also fails today; it becomes "88FF8800", which is alpha 136 with the same red, green and blue.

Only lengths three and four are expanded, and both always fail today, so no value that currently yields a colour changes. A short value with a bad digit among its first three, such as "#XYZ", still ends in the ArgumentException, as does a length of one, two or five. The comment before the return says that fewer than six digits always fail, so it has to be narrowed. A test should pin both short forms, their equality with the written-out forms, an unchanged six-digit and eight-digit value, and the exception for "#XYZ" and a five-digit value.

@@ -277,6 +277,10 @@
 			int[] farbwert = new int[] { -1, -1, -1, -1 };
 			string hex = HexColor;
 			if (hex.StartsWith("#")) hex = hex.Remove(0, 1);
+			// The short forms RGB and ARGB carry one digit per channel. Doubling each digit turns
+			// them into the six and eight digit forms read below: "#F80" becomes "FF8800" and
+			// "#8F80" becomes "88FF8800".
+			if (hex.Length == 3 || hex.Length == 4) hex = ZiffernVerdoppeln(hex);
 			try
 			{
 				farbwert[0] = Convert.ToInt32(hex.Substring(0, 2), 16);
@@ -300,9 +304,18 @@
 				farbwert[0] = 255;  // alpha = 255;
 			}
 
-			// Fewer than six valid digits leave -1 in a colour channel even after the shift, and
-			// Color.FromArgb rejects that with an ArgumentException.
+			// Any other length below six, or an invalid digit in the first three pairs, leaves -1
+			// in a colour channel even after the shift, and Color.FromArgb rejects that with an
+			// ArgumentException.
 			return System.Drawing.Color.FromArgb(farbwert[0], farbwert[1], farbwert[2], farbwert[3]);
+		}
+
+		/// <summary>
+		/// Writes every character twice, so "F80" becomes "FF8800".
+		/// </summary>
+		private static string ZiffernVerdoppeln(string hex)
+		{
+			return string.Concat(hex.Select(x => new string(x, 2)));
 		}
 
 		public void SetColor(System.Drawing.Color color)
